The 成建制普工 worker category is only half supported in the rate lookups. Its unit price reads the 普工 row, the item "成建制普工费差价" returns the 普工 price difference, and there is no tool-use rate for it at all. Vehicle, temporary-facility and site-management rates already have their own 成建制普工 entries. A rate library that carries dedicated 成建制普工 rows for price, price difference or tool use should have those values used. Libraries without such rows must keep giving today's 普工 values, so existing estimates do not change.

The lookup class serves three worker categories: 技工, 普工 and 成建制普工. For several items the third category already has its own key. The vehicle-use rate puts "成建制普工费" in the third slot. The temporary-facility rate uses "26km以远成建制普工" or "26km以内成建制普工". The site-management rate has its own class labels such as "三类工程成建制普工". The remaining items handle it unevenly. GetChengJianZhiPuGongPrice queries "人工费" with the key {"人工费", "普工", null}, which is the same key GetPuGongPrice uses. In the dispatch switch, the label "成建制普工费差价" calls GetPuGongFeeChaJiaPrice. The tool-use rates stop at 技工 and 普工, so a caller has nothing to ask for the third category.

For a library that only has 普工 rows, this behaviour is acceptable, because 成建制普工 is then priced like 普工. A library that does store a separate 成建制普工 unit price or price difference is silently ignored. The estimate screens probably rely on exactly these calls: the direct-fee panel fills its 成建制普工 unit price from GetChengJianZhiPuGongPrice, and its price-difference field from GetFeeRatioOrPrice("成建制普工费差价"). Both would show the 普工 number even when the library has a better one.

I do not want to switch those keys outright to "成建制普工" and "成建制普工费差价". Nothing guarantees that every library has such rows. A library without them would make the getter return 0 where it returns the 普工 value today. Existing estimates would drop cost lines with no warning. The safer outcome looks for the dedicated row first and falls back to the 普工 row only when the library returns nothing for it. The existing comments say key text is matched exactly against library entries, so a missing dedicated row should probably come back as an empty table, not as some near match. That makes "no rows" a reliable signal for the fallback.

The fallback is the same two-step query for three items, so I put it in one private helper, QueryRatioWithFallback. It takes a category, a primary key array and a fallback key array. It queries the primary key and calls Select on the result. When that gives no rows and a fallback array was passed, it runs the second query. It then parses "费率值" from the first row, using the same decimal.Parse on ToString that every other getter uses. Copying this block into each new getter would work, but it would put two queries inline in every 成建制普工 getter. The fallback rule would then exist in three places that could drift apart. The helper also keeps the error behaviour the same: a DBNull cell still produces a FormatException, because the parse expression is unchanged.

The helper reads m_condition.m_nFeeRatioLibID directly and does not check m_bIsOK. This matches how GetJiXieDunWeiNumber reads the library id. Every public getter that calls the helper first runs the usual check, returning 0 when m_bIsOK is false, so no query runs without a condition. I state this in the helper's summary so that a later caller does not skip the check.

GetChengJianZhiPuGongPrice keeps its name, signature and guard. After the guard it calls the helper with the category "人工费", the primary key {"人工费", "成建制普工", null} and the fallback {"人工费", "普工", null}. The fallback is character for character the key it queries today, so the old result is exactly what a library without a dedicated row returns.

For the price difference I add GetChengJianZhiPuGongFeeChaJiaPrice under "通信建设工程其他直接费". Its primary key is {"人工费差价", null, "成建制普工费差价"} and its fallback is {"人工费差价", null, "普工费差价"}. The fallback is the key GetPuGongFeeChaJiaPrice uses. The label "成建制普工费差价" in GetFeeRatioOrPrice then calls the new getter. The label text stays the same, so existing callers pass the same string and, against a library without the dedicated row, get the same number. GetPuGongFeeChaJiaPrice itself is unchanged and still serves the "普工费差价" label.

The tool-use rate gets GetChengJianZhiPuGongGongJuShiYongFL. It follows the vehicle-use naming: the primary key is {"生产工具用具使用费", null, "成建制普工费"}, mirroring the "成建制普工费" slot the vehicle rate already uses, and the fallback is {"生产工具用具使用费", null, "普工费率"}. Here the fallback is the choice that really matters. No caller can ask for this item today, and a library that never priced tools separately for this category should give the 普工 tool rate, not 0. I also give it the dispatch label "成建制普工工具使用费率", named like the vehicle label "成建制普工车辆使用费率", so callers that go through GetFeeRatioOrPrice can reach it. This label is new, and before the change it matched nothing and returned 0.

Some nearby comments become partly false and need fixing. The comment in GetJiGongFeeChaJiaPrice speaks of "Both labour price-difference items" differing in the third slot. There are now three, so it should name the 成建制普工 slot and its getter. The header comment says each getter builds a three-slot key array and parses the first returned row. That needs a sentence explaining that 成建制普工 items try their own row first and then the matching 普工 row.

Here is one worked case. Suppose a library's "人工费差价" rows hold 3 for "普工费差价" and nothing for "成建制普工费差价". Today GetFeeRatioOrPrice("成建制普工费差价") runs one query with the 普工 key and returns 3. Afterwards, the first query for the dedicated key returns no rows, the fallback query returns the 普工 row, and the result is still 3. Now suppose a second library also holds 5 for "成建制普工费差价". Today the answer is still 3, because that row is never asked for. Afterwards, the first query finds it and the result is 5, with no second query.

A similar case covers the unit price. Suppose the "人工费" rows have 普工 at 48 and no 成建制普工 entry. GetChengJianZhiPuGongPrice returns 48 both before and after. If a 成建制普工 row with 52 exists, the result becomes 52. When neither row exists, both queries return nothing and the helper returns 0, the same as the single query gives now.

A few edge cases remain. With no condition set, every new getter returns 0 before the helper runs, just as the other getters do. When the dedicated row exists but its "费率值" cell is DBNull, the fallback does not run, because a row was found, and the parse throws as it does today. I think this is correct: an empty cell is a data error, not a missing entry. If the library has several dedicated rows, only the first is used, as everywhere else. The helper accepts null for the fallback array and then behaves like a single query, which keeps it usable for later items that have no shared row.

Tests should pin down both paths against a library fixture. With only 普工 rows, the three 成建制普工 items must equal their 普工 counterparts. With dedicated rows present, they must return the dedicated values. With neither row, they must return 0. An unset condition must return 0 without any query. GetFeeRatioOrPrice must route "成建制普工费差价" and "成建制普工工具使用费率" to the new getters. "普工费差价" and "普工工具使用费率" must keep returning the 普工 rows regardless of whether dedicated rows exist.

@@ -6,7 +6,9 @@
  * getter builds a category name and a three-slot key array from fixed strings and condition
  * fields, calls FeeBank.FeeBankQuery.QueryItem with the condition's library id, and parses the
  * "费率值" column of the first returned row as a decimal. Nothing is cached, so every call queries
- * again and sees the condition's field values at that moment.
+ * again and sees the condition's field values at that moment. The 成建制普工 unit price, price
+ * difference and tool-use rate first look for their own row; when the library has none, they use
+ * the matching 普工 row instead, so libraries without separate 成建制普工 entries keep the 普工 values.
  */
 using System.Data;
 
@@ -103,7 +105,7 @@
                     dValue = GetPuGongFeeChaJiaPrice();
                     break;
                 case "成建制普工费差价":
-                    dValue = GetPuGongFeeChaJiaPrice();
+                    dValue = GetChengJianZhiPuGongFeeChaJiaPrice();
                     break;
                 case "冬雨季增加费率":
                     dValue = GetDongYuJiShiGongZengJiaFL();
@@ -140,6 +142,9 @@
                     break;
                 case "普工工具使用费率":
                     dValue = GetPuGongGongJuShiYongFL();
+                    break;
+                case "成建制普工工具使用费率":
+                    dValue = GetChengJianZhiPuGongGongJuShiYongFL();
                     break;
                 case "场地清理费率":
                     dValue = GetChangDiQingLiFL();
@@ -251,15 +256,11 @@
             {
                 return dValue;
             }
-            DataTable dt;
-            DataRow[] drs;
-            dt = FeeBank.FeeBankQuery.QueryItem("人工费",
-                (int)m_condition.m_nFeeRatioLibID, new string[] { "人工费", "普工", null });
-            drs = dt.Select();
-            if (drs.Length > 0)
-            {
-                dValue = decimal.Parse(drs[0]["费率值"].ToString());
-            }
+            // Looks for the dedicated "成建制普工" price first; a library without that row gives the
+            // "普工" price, the same row GetPuGongPrice reads.
+            dValue = QueryRatioWithFallback("人工费",
+                new string[] { "人工费", "成建制普工", null },
+                new string[] { "人工费", "普工", null });
             return dValue;
         }
 
@@ -330,8 +331,9 @@
             }
             DataTable dt;
             DataRow[] drs;
-            // Both labour price-difference items sit under "通信建设工程其他直接费" and differ only in the
-            // third slot: "技工费差价" here and "普工费差价" in GetPuGongFeeChaJiaPrice.
+            // The labour price-difference items sit under "通信建设工程其他直接费" and differ only in the
+            // third slot: "技工费差价" here, "普工费差价" in GetPuGongFeeChaJiaPrice and "成建制普工费差价" in
+            // GetChengJianZhiPuGongFeeChaJiaPrice.
             dt = FeeBank.FeeBankQuery.QueryItem("通信建设工程其他直接费",
                 (int)m_condition.m_nFeeRatioLibID, new string[] { "人工费差价", null, "技工费差价" });
             drs = dt.Select();
@@ -362,6 +364,26 @@
             {
                 dValue = decimal.Parse(drs[0]["费率值"].ToString());
             }
+            return dValue;
+        }
+
+        /// <summary>
+        /// 成建制普工费差价
+        /// </summary>
+        public decimal GetChengJianZhiPuGongFeeChaJiaPrice()
+        {
+            decimal dValue = 0;
+
+            if (!m_bIsOK)
+            {
+                return dValue;
+            }
+            // Third slot "成建制普工费差价" names this category's own price difference. Libraries that
+            // only carry the older rows give the "普工费差价" value, which is what
+            // GetPuGongFeeChaJiaPrice returns.
+            dValue = QueryRatioWithFallback("通信建设工程其他直接费",
+                new string[] { "人工费差价", null, "成建制普工费差价" },
+                new string[] { "人工费差价", null, "普工费差价" });
             return dValue;
         }
 
@@ -671,6 +693,25 @@
             {
                 dValue = decimal.Parse(drs[0]["费率值"].ToString());
             }
+            return dValue;
+        }
+
+        /// <summary>
+        /// 成建制普工工具用具使用费
+        /// </summary>
+        public decimal GetChengJianZhiPuGongGongJuShiYongFL()
+        {
+            decimal dValue = 0;
+
+            if (!m_bIsOK)
+            {
+                return dValue;
+            }
+            // Third slot "成建制普工费" mirrors the vehicle-use key for this category. A library that
+            // has no separate tool rate for it gives the "普工费率" tool rate instead of 0.
+            dValue = QueryRatioWithFallback("通信建设工程其他直接费",
+                new string[] { "生产工具用具使用费", null, "成建制普工费" },
+                new string[] { "生产工具用具使用费", null, "普工费率" });
             return dValue;
         }
 
@@ -1183,5 +1224,33 @@
             }
             return dValue;
         }
+
+        /// <summary>
+        /// Queries strCategory with strKeys and, when that returns no row, with strFallbackKeys.
+        /// The first row found is parsed from "费率值" the same way the getters do; 0 comes back when
+        /// neither key finds a row. The library id is read from m_condition, so callers check
+        /// m_bIsOK first. A null strFallbackKeys makes this a single query.
+        /// </summary>
+        private decimal QueryRatioWithFallback(string strCategory, string[] strKeys, string[] strFallbackKeys)
+        {
+            decimal dValue = 0;
+            DataTable dt;
+            DataRow[] drs;
+            dt = FeeBank.FeeBankQuery.QueryItem(strCategory,
+                (int)m_condition.m_nFeeRatioLibID, strKeys);
+            drs = dt.Select();
+            if (drs.Length == 0 && strFallbackKeys != null)
+            {
+                // The dedicated row is missing from this library, so the shared row stands in.
+                dt = FeeBank.FeeBankQuery.QueryItem(strCategory,
+                    (int)m_condition.m_nFeeRatioLibID, strFallbackKeys);
+                drs = dt.Select();
+            }
+            if (drs.Length > 0)
+            {
+                dValue = decimal.Parse(drs[0]["费率值"].ToString());
+            }
+            return dValue;
+        }
     }
 }
